A ScanResult is documented as unable to change once it is built, yet its Controls list can still change. It exposes the very list the caller supplied, so anyone still holding that list can add, remove or clear entries after the scan and alter what analysis sees.

Controls should stay exactly as it was when the result was created, and nobody should be able to modify it through the result. Results that share a list compare equal today and must keep doing so. Results whose controls match in content and order should now compare equal too, given equal remaining properties.

The header comment promises that an instance is fully set in its object initializer and cannot change afterward. For Controls that is only half true. The property is init-only, so the reference cannot be swapped, but the auto-property stores whatever IReadOnlyList<ControlInfo> it receives. That interface only hides the mutating members from the reader; it says nothing about the object behind it. If the caller passes a List<ControlInfo>, the result and the caller share one mutable object.

This matters because the scanner gathers its entries by calling controls.Add, and the analyzer takes an early branch when result.Controls.Count is below 1. Suppose a list with three entries goes into a ScanResult and its owner then clears it for reuse. Under the present lines result.Controls.Count drops from 3 to 0, and the analyzer would treat the window as having no controls. With the new lines the count stays 3 and the entries stay in their order, because the result owns its own array.

I want the copy to happen in the init accessor rather than at the place where a result is built. The promise belongs to the record, and a copy made by one caller would protect only that caller. An init accessor also covers a with expression that supplies a new Controls value. Wrapping the incoming list in a read-only view without copying would stop consumers from writing through a cast, but the owner's later changes would still show through, so the wrapper has to sit on a fresh array.

Copying has a side effect I need to handle. The generated record equality compares the stored field, and for a plain list or array that means comparing references. Today two results with the same list instance and equal other properties are equal. If each made a bare array copy, they would stop being equal even though nothing about them differs. So the stored type has to compare by content: it walks both sequences in order with the entries' own equality, and its hash code is built from the same entries so the two stay consistent.

That widens equality in one direction. Take two results that agree on everything else, each given its own list holding one equal ControlInfo. Under the present lines they are unequal because the lists are different objects; under the new lines they are equal. I think that is the right meaning for a snapshot, and the remark on the window handle about comparing it like any other value points the same way. Order still counts, so the same entries in a different sequence remain unequal. Any code that compares whole scan results is worth checking for reliance on the old outcome.

The property keeps its name, its required modifier and its declared type, so reading Count or assigning the list to an IReadOnlyList<ControlInfo> local compiles as before. What no longer works is casting Controls back to List<ControlInfo>, and writing through IList<ControlInfo> now throws NotSupportedException. The record's text form will also show a different type name for Controls. A null list, which the non-nullable type already rules out, now fails during initialization instead of at first use.

One assumption deserves a check: the scanner should finish filling its list before it constructs the result, which it probably does. If it filled the list afterward, the copy would miss those entries. The cost is one shallow array copy per result, and a value that is already a snapshot is reused as it is, since nothing can alter it. The with expression copies the field, so an untouched Controls is shared between both instances safely.

Tests should build a result from a list, then add to and clear that list, and assert that the count and entries are unchanged. They should also pin equality and equal hash codes for a shared list and for separately built matching lists, inequality for reordered entries, an empty list keeping a count of 0, and a with expression that replaces Controls taking its own copy.

@@ -3,9 +3,13 @@
  * process, geometry, visibility, style bits and a flat list of ControlInfo entries, and an
  * AnalyzeResult holds a title, boolean flags and a TeamsStatus. Every property is required and
  * init-only, so each instance must be fully set in its object initializer and cannot change
- * afterward.
+ * afterward. ScanResult copies the control list it is given, so later changes to the caller's list
+ * do not reach it.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Rect = Windows.Foundation.Rect;
 
 namespace Byod.Services.TeamsDetection;
@@ -28,9 +32,13 @@
     public required bool IsOnPrimaryScreen { get; init; }
     /// <summary>
     /// The list is flat, and each ControlInfo carries its own Level and ParentId instead of child
-    /// lists.
+    /// lists. The entries are copied on assignment, and the copy is read-only.
     /// </summary>
-    public required IReadOnlyList<ControlInfo> Controls { get; init; }
+    public required IReadOnlyList<ControlInfo> Controls
+    {
+        get => _controls;
+        init => _controls = value as ControlSnapshot ?? new ControlSnapshot(value);
+    }
     /// <summary>
     /// The window handle is stored as a 64-bit integer, so it can be compared and copied like any
     /// other value.
@@ -38,6 +46,10 @@
     public required long Hwnd { get; init; }
     public required uint Style { get; init; }
     public required uint ExtendedStyle { get; init; }
+
+    // Always set through the required Controls property. The record's generated equality compares
+    // this field, so its type compares by content.
+    private readonly ControlSnapshot _controls = null!;
 }
 
 /// <summary>
@@ -83,3 +95,31 @@
     , string Key)
 {
 }
+
+/// <summary>
+/// 控件快照
+/// </summary>
+internal sealed class ControlSnapshot : ReadOnlyCollection<ControlInfo>, IEquatable<ControlSnapshot>
+{
+    public ControlSnapshot(IEnumerable<ControlInfo> controls)
+        : base(controls.ToArray())
+    {
+    }
+
+    /// <summary>
+    /// Two snapshots are equal when they hold equal entries in the same order.
+    /// </summary>
+    public bool Equals(ControlSnapshot? other) => other is not null && this.SequenceEqual(other);
+
+    public override bool Equals(object? obj) => Equals(obj as ControlSnapshot);
+
+    public override int GetHashCode()
+    {
+        HashCode hash = new();
+        foreach (ControlInfo control in this)
+        {
+            hash.Add(control);
+        }
+        return hash.ToHashCode();
+    }
+}
